The encoding tests feed both detectors only a bare run of Japanese characters. Real messages are never like that. A body or header mixes ASCII lines such as "Subject:" and plain text with the Japanese part, and nothing checks that the ASCII around the Japanese still leaves the right encoding reported. The byte-count argument of detectCharCode is also only ever the whole buffer, so nothing checks that it actually limits what is examined. The tests should cover mail-like mixed text in every encoding already used, and a count shorter than the buffer.

Both encoding tests work the same way. They take one string of ten Japanese characters, encode it as ISO-2022-JP, Shift_JIS, EUC-JP and UTF-8, and assert what CharCodeDetector.GetCode and detectCharCode report. Short ASCII snippets such as "plain text" and "ab" cover the ASCII and UTF-16 answers. This shows that each detector can recognise a clean sample. It does not show how they behave on the input they probably receive in this program, which deals with mail: headers, blank lines and plain ASCII sentences with Japanese in between.

Detectors of this kind usually count or score byte patterns. A buffer that is mostly ASCII with a Japanese stretch in the middle tests something different from a pure sample. The ASCII bytes could outweigh the Japanese ones and tip the answer to ASCII. In Shift_JIS and EUC-JP, the boundary between an ASCII byte and a lead byte is where a scorer might confuse the two. None of the present assertions would notice either mistake, because there is no ASCII at all around the Japanese text in any of them.

The second gap is the length argument. The lambda in DetectCharCodeTellsTheEncodings always passes bytes.Length, and its comment says so. The signature says the caller decides how many bytes are examined, probably because the program hands over a read buffer that is larger than the data in it. If detectCharCode ignored the count and scanned the whole array, every existing assertion would still pass.

I want one shared sample, defined once next to the temporary folder field. It holds the Japanese string as a constant, a mail-like header of two ASCII header lines and an empty line, and a mixed text. The mixed text is the header, then the Japanese sample, then a plain ASCII line, then the Japanese sample again. Putting the Japanese part twice, with ASCII between, means the detectors meet more than one transition from ASCII to Japanese and back. The two existing tests then take their local text from the same constant, so the pure and mixed cases cannot drift apart. Their own assertions stay exactly as they are.

For GetCode, the natural shape is a theory over code pages, because the existing assertions already compare CodePage values for 50220, 932 and 51932. In the theory, each row encodes the mixed text with Encoding.GetEncoding of its code page and expects GetCode to return an encoding with that same CodePage. The rows are 50220, 932, 51932, 65001 and 1200. For UTF-8 and UTF-16, the existing test compares against Encoding.UTF8 and Encoding.Unicode, whose code pages are 65001 and 1200, so comparing CodePage in the theory asks the same question. UTF-16 belongs here because the existing comment says the zero bytes alone are enough for recognition. The mixed text has many zero bytes from its ASCII characters, but the Japanese characters contribute none, so that claim now gets checked on more than two letters.

For detectCharCode, I cannot use a theory with CharCode parameters without relying on that enum being public, because a public test method may not expose a less accessible parameter type. So I keep the existing style: a Fact with a local lambda, this time taking the text and a code page. It asserts ASCII for the header alone, encoded with code page 20127, which is US-ASCII. It asserts JIS, SJIS, EUC, UTF8N, UTF16LE and UTF16BE for the mixed text in 50220, 932, 51932, 65001, 1200 and 1201. The header-only case matters as much as the others. A mail header must still read as plain ASCII, and it is the prefix the length test relies on.

The length test builds two buffers that share the same ASCII prefix. The first is the mixed text in Shift_JIS, whose first bytes are exactly the ASCII header because Shift_JIS leaves ASCII unchanged. The second is the header followed by 0xFF and 0x01, the same bytes that already make detectCharCode report BINARY in the existing test.

Take the header "Subject: test\r\nContent-Type: text/plain\r\n\r\n". It is 15 + 26 + 2 = 43 bytes. Today no call passes anything but the full length. With the new lines, detectCharCode(sjis, 43) must return ASCII, and detectCharCode(sjis, sjis.Length) must return SJIS for the same array. The binary buffer is 45 bytes, and detectCharCode(binary, 43) must return ASCII even though bytes 43 and 44 are 0xFF and 0x01.

If the count were ignored, the first and third calls could not both hold. The SJIS buffer would give the same answer for both counts, so one of the two assertions would fail. I deliberately do not assert BINARY for the whole 45-byte buffer. The existing BINARY case has those two bytes next to only two ASCII letters, and how detectCharCode weighs them against 43 bytes of clean ASCII is not something this test needs to fix.

I considered adding the mixed rows to the existing tests instead of writing new ones. That would make the pure and mixed cases fail together and hide which kind of input broke. Separate tests with names that say "mixed text" and "only the given length" report the weakness directly. I also considered a GetCode counterpart to the length test, but GetCode takes only the array, so there is no count to pin down.

The edge cases I care about are the ones the sample builds in. The text starts with ASCII rather than Japanese, goes from Japanese back to ASCII at a line end, and ends with CRLF after a Japanese stretch. The JIS encoder emits escape sequences at each switch between ASCII and kanji, so the mixed ISO-2022-JP buffer has four switches instead of the two in the pure sample. That is exactly what a JIS detector looks for, and it now sees several of them.

Beyond the tests, the file's opening comment describes what is checked. I extend its sentence about the two detectors to say that they also get the text between ASCII lines as in a mail, and that detectCharCode is checked to look only at the byte count it is given. The rest of the comment, and the date, image, connection and log tests, stay untouched. Nothing in the program changes: the new tests only call GetCode and detectCharCode in the ways the file already calls them.

@@ -1,8 +1,10 @@
 /*
  * Calls ObroLor's classes directly inside the test process, with no window or separate process. It
  * checks two encoding detectors on the same Japanese text encoded as ISO-2022-JP (50220),
- * Shift_JIS (932), EUC-JP (51932), UTF-8 and UTF-16. It also checks date and millisecond
- * conversion, image scaling into the ForeGC and BackGC folders, and the connection check on port
+ * Shift_JIS (932), EUC-JP (51932), UTF-8 and UTF-16, both alone and placed between ASCII lines
+ * as in a mail, and checks that detectCharCode looks only at the byte count it is given. It also
+ * checks date and millisecond conversion, image scaling into the ForeGC and BackGC folders, and
+ * the connection check on port
  * 8803. Finally, it checks that QueryLog.Start clears the GmailLog folder.
  */
 using System;
@@ -26,10 +28,19 @@
         /// </summary>
         string dir = Helpers.TempDir();
 
+        /// <summary>
+        /// The Japanese sample every encoding test uses, a mail-like ASCII header, and a text that
+        /// puts the sample twice between ASCII lines. Real messages mix the two, and the pure
+        /// sample alone says nothing about how the detectors weigh the ASCII bytes around it.
+        /// </summary>
+        const string Japanese = "日本語のテキストです";
+        const string Header = "Subject: test\r\nContent-Type: text/plain\r\n\r\n";
+        const string Mixed = Header + Japanese + "\r\nplain text\r\n" + Japanese + "\r\n";
+
         [Fact]
         public void GetCodeTellsTheEncodings()
         {
-            string text = "日本語のテキストです";
+            string text = Japanese;
             Assert.Equal(Encoding.ASCII, CharCodeDetector.GetCode(Encoding.ASCII.GetBytes("plain text")));
             Assert.Equal(50220, CharCodeDetector.GetCode(Encoding.GetEncoding(50220).GetBytes(text)).CodePage);
             Assert.Equal(932, CharCodeDetector.GetCode(Encoding.GetEncoding(932).GetBytes(text)).CodePage);
@@ -43,6 +54,20 @@
             Assert.Null(CharCodeDetector.GetCode(new byte[] { 0x41, 0x01, 0x42 }));
         }
 
+        [Theory]
+        [InlineData(50220)]
+        [InlineData(932)]
+        [InlineData(51932)]
+        [InlineData(65001)]
+        [InlineData(1200)]
+        public void GetCodeTellsTheEncodingsOfMixedText(int codePage)
+        {
+            // The ASCII header and plain line around the Japanese sample must neither pull the
+            // answer towards ASCII nor away from the encoding the Japanese part was written in.
+            byte[] bytes = Encoding.GetEncoding(codePage).GetBytes(Mixed);
+            Assert.Equal(codePage, CharCodeDetector.GetCode(bytes).CodePage);
+        }
+
         [Fact]
         public void DetectCharCodeTellsTheEncodings()
         {
@@ -50,7 +75,7 @@
             // detectCharCode takes the buffer and how many of its bytes to examine; here every
             // byte is examined.
             Func<byte[], CharCode> detect = bytes => detector.detectCharCode(bytes, bytes.Length);
-            string text = "日本語のテキストです";
+            string text = Japanese;
             Assert.Equal(CharCode.ASCII, detect(Encoding.ASCII.GetBytes("plain text")));
             Assert.Equal(CharCode.JIS, detect(Encoding.GetEncoding(50220).GetBytes(text)));
             Assert.Equal(CharCode.SJIS, detect(Encoding.GetEncoding(932).GetBytes(text)));
@@ -59,6 +84,44 @@
             Assert.Equal(CharCode.UTF16LE, detect(Encoding.Unicode.GetBytes("ab")));
             Assert.Equal(CharCode.UTF16BE, detect(Encoding.BigEndianUnicode.GetBytes("ab")));
             Assert.Equal(CharCode.BINARY, detect(new byte[] { 0x41, 0xFF, 0x01, 0x42 }));
+        }
+
+        [Fact]
+        public void DetectCharCodeTellsTheEncodingsOfMixedText()
+        {
+            CharCodeDetector detector = new CharCodeDetector();
+            // Every byte of the encoded text is examined, as in the test above.
+            Func<string, int, CharCode> detect = (text, codePage) =>
+            {
+                byte[] bytes = Encoding.GetEncoding(codePage).GetBytes(text);
+                return detector.detectCharCode(bytes, bytes.Length);
+            };
+            // A mail header on its own is plain ASCII (20127 is US-ASCII).
+            Assert.Equal(CharCode.ASCII, detect(Header, 20127));
+            Assert.Equal(CharCode.JIS, detect(Mixed, 50220));
+            Assert.Equal(CharCode.SJIS, detect(Mixed, 932));
+            Assert.Equal(CharCode.EUC, detect(Mixed, 51932));
+            Assert.Equal(CharCode.UTF8N, detect(Mixed, 65001));
+            Assert.Equal(CharCode.UTF16LE, detect(Mixed, 1200));
+            Assert.Equal(CharCode.UTF16BE, detect(Mixed, 1201));
+        }
+
+        [Fact]
+        public void DetectCharCodeExaminesOnlyTheGivenLength()
+        {
+            CharCodeDetector detector = new CharCodeDetector();
+            byte[] header = Encoding.ASCII.GetBytes(Header);
+            // Shift_JIS keeps ASCII as it is, so this buffer starts with exactly the header bytes.
+            byte[] sjis = Encoding.GetEncoding(932).GetBytes(Mixed);
+            byte[] binary = new byte[header.Length + 2];
+            header.CopyTo(binary, 0);
+            binary[header.Length] = 0xFF;
+            binary[header.Length + 1] = 0x01;
+            // Counting only the header's bytes hides whatever follows it, Japanese text or binary
+            // bytes alike, so both buffers read as ASCII; the whole Shift_JIS buffer does not.
+            Assert.Equal(CharCode.ASCII, detector.detectCharCode(sjis, header.Length));
+            Assert.Equal(CharCode.ASCII, detector.detectCharCode(binary, header.Length));
+            Assert.Equal(CharCode.SJIS, detector.detectCharCode(sjis, sjis.Length));
         }
 
         [Fact]
